The 2D map properties dialog has no way back to the standard settings. Once someone has changed the map mode, the scales, the shininess or the material colours, they can only cancel the whole dialog, which returns to what was passed in, or set every control by hand to values the dialog never shows. Please let the user put the tab they are looking at back to the default fill effect settings, leaving the other tab's values alone. A reset must be provisional like any other change: OK applies it and Cancel discards it.

The dialog edits a FillEffectState held in Options. Today OnFormLoad reads that object once and fills both tabs from it: the two override boxes, the map mode and layout, the two scales, the shininess and the four material colours. After that the controls only move when the user moves them. OnOkButtonClick writes them back into the same object, and Cancel closes without writing.

The gap is that the only state the dialog can show is the one it was given. If the state passed in is already heavily customised, Cancel leads back to that customised state, not to a neutral one. Nothing in the form says what the neutral values are, so a user who wants them has to guess a shininess, two scales and four colours.

The defaults already exist in code, because a new FillEffectState carries them. I want the dialog to ask that type and not keep its own list of default numbers and colours. A second list would be one more thing to keep in step, and the dialog would start lying the day the type's own defaults change.

What stops me from simply reusing the load code is that OnFormLoad reads this.Options directly and handles both tabs in one run. I split it into LoadMapping and LoadMaterial, each taking the state to show. OnFormLoad then calls both with Options, and the reset handler calls one of them with a fresh state. There is still a single piece of code per tab that knows how a state maps to its controls.

One tempting shortcut is to assign a new FillEffectState to Options and run the load again. That is wrong on two counts. It would throw away what the user has typed on the other tab, and it would alter what the caller reads even if the dialog is then cancelled. The editor that opens this form passes in a clone and takes a clone of Options back, probably after looking at the dialog result, but I do not want correctness here to lean on that.

So the handler touches controls only. Take a state whose shininess is 64, and a user who changes it to 100 and then wants the standard look. At present Cancel gives back 64, OK stores 100, and the default is reachable only by knowing it. With the reset, the box shows whatever a new FillEffectState holds, while Options.Material.Shininess is still 64. Cancel leaves it at 64, and OK stores the default.

The scope is the selected tab, not the whole dialog. The two tabs hold separate subjects, and losing carefully chosen colours because the scales needed resetting would be a poor surprise. Someone who wants everything back presses the button once on each tab. The caption is "Reset Tab", because the button sits beneath the tab control and a bare "Reset" would leave the scope open.

The override box on each tab is reset along with the rest. It is part of the same state, through IncludeMapping and IncludeMaterial, and it decides whether the other controls on its tab are enabled. Resetting the values but not the box could leave the user looking at defaults in disabled controls, with no hint that one setting had been skipped.

The enable rules need care, because a reset runs on a form that is already live. Assigning Checked raises CheckedChanged only when the value differs, and changing the map mode applies the layout rule from the mode alone. Suppose the shown mode is index 2 and the incoming state has the override box checked and mode index 0. The mode change would enable the layout list although the box says the group is disabled. The explicit handler call at the end of LoadMapping settles this, so it has to stay last. LoadMaterial ends with its own handler call for the same kind of reason.

Opening the dialog should look just as it does now. With a shininess of 64 and a horizontal scale of 2, both the present code and the split version put 64 and 2 into the boxes. Apart from the map enable rules now being applied before the material values are set instead of after them, the one difference in order is that the material override box is now set after the mapping values instead of before them. Its handler governs only the material group, so the final state of the controls is the same.

Range is another point. NumericUpDown throws when given a value outside its limits, and the scales and shininess of a new state now pass through the same assignments on a click. The form already starts from such a state when no other is supplied, so those defaults probably sit inside the limits. I would still confirm that with a test, since an exception on a reset click would be worse than having no button.

The colour buttons are the part I trust least. Until now their Color is set during load, before the user sees them, so it has never mattered whether the setter repaints. On a visible tab it does matter. The setter may well invalidate the control itself, but that has to be checked, and invalidating the material page with its children after a reset costs next to nothing. It makes the new colours appear in either case.

For placement I put the button at the left of the row that holds Cancel, with the same vertical position of 203. Its TabIndex is 17, after Cancel at 16. That keeps the keyboard path from the tabs to Ok and Cancel as it is, so a user who tabs out of the tab control and presses a key does not land on a button that overwrites values.

A test should open the form with non-default values on both tabs and reset one of them. It should assert that this tab matches a new FillEffectState, that the other tab is untouched, and that Options has not changed. It should then cover both exits, with Cancel keeping the original object's values and OK storing the defaults. One more case should start with the map mode away from its first entry and check that the layout list ends up enabled only when the override box is clear and the first mode is selected.

@@ -2,6 +2,8 @@
  * Modal dialog that edits the mapping and material settings of a FillEffectState held in Options.
  * OnFormLoad copies Options into the controls, and OnOkButtonClick writes the controls back into
  * the same object before closing with DialogResult.OK. Cancel closes without writing anything. The
+ * reset button puts the defaults of a new FillEffectState into the controls of the selected tab
+ * and leaves Options alone, so a reset takes effect with OK like any other change. The
  * caller sets or fills Options before showing the form and reads it after the form closes. The
  * checkbox handlers disable their groups of controls while a box is checked, and the map layout
  * list is enabled only when the first map mode is selected.
@@ -45,6 +47,7 @@
 		internal FillEffectState Options;
 		private Button m_okButton;
 		private Button m_cancelButton;
+		private Button m_resetButton;
 		private ColorButton m_ambient;
 		private ColorButton m_diffuse;
 		private ColorButton m_specular;
@@ -74,6 +77,7 @@
 			this.m_overrideMapPropertiesCB = new CheckBox();
 			this.m_okButton = new Button();
 			this.m_cancelButton = new Button();
+			this.m_resetButton = new Button();
 			this.m_mapModeL = new Label();
 			this.m_mapLayoutL = new Label();
 			this.m_horizontalScaleL = new Label();
@@ -119,6 +123,11 @@
 			this.m_okButton.TabIndex = 15;
 			this.m_okButton.Text = "Ok";
 			this.m_okButton.Click += this.OnOkButtonClick;
+			this.m_resetButton.Location = new Point(7, 203);
+			this.m_resetButton.Name = "m_resetButton";
+			this.m_resetButton.TabIndex = 17;
+			this.m_resetButton.Text = "Reset Tab";
+			this.m_resetButton.Click += this.OnResetButtonClick;
 			this.m_cancelButton.Location = new Point(242, 203);
 			this.m_cancelButton.Name = "m_cancelButton";
 			this.m_cancelButton.TabIndex = 16;
@@ -291,6 +300,7 @@
 			base.AutoScaleBaseSize = new Size(5, 13);
 			base.ClientSize = new Size(320, 231);
 			base.Controls.Add(this.m_materialTabControl);
+			base.Controls.Add(this.m_resetButton);
 			base.Controls.Add(this.m_cancelButton);
 			base.Controls.Add(this.m_okButton);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -338,26 +348,62 @@
 
 		private void OnFormLoad(object sender, EventArgs e)
 		{
-			this.m_overrideMapPropertiesCB.Checked = this.Options.IncludeMapping;
-			this.m_overrideAxisPropertiesCB.Checked = this.Options.IncludeMaterial;
+			this.LoadMapping(this.Options);
+			this.LoadMaterial(this.Options);
+		}
+
+		/// <summary>
+		/// Shows the mapping part of the given state on the Map tab. The state is only read.
+		/// </summary>
+		private void LoadMapping(FillEffectState state)
+		{
+			this.m_overrideMapPropertiesCB.Checked = state.IncludeMapping;
 			// Each combo index is cast from the enum's integer value, so the combo items must stay
 			// in the same order as the enum members.
-			this.m_mapMode.SelectedIndex = (int)this.Options.Mapping.MapMode;
-			this.m_mapLayout.SelectedIndex = (int)this.Options.Mapping.MapLayout;
+			this.m_mapMode.SelectedIndex = (int)state.Mapping.MapMode;
+			this.m_mapLayout.SelectedIndex = (int)state.Mapping.MapLayout;
 			// NumericUpDown.Value throws if the value is outside Minimum and Maximum. The scale
-			// boxes keep the default range of 0 to 100, and shininess allows 0 to 128.
-			this.m_horizontalScale.Value = (decimal)this.Options.Mapping.HorizontalScale;
-			this.m_verticalScale.Value = (decimal)this.Options.Mapping.VerticalScale;
-			this.m_shininess.Value = (decimal)this.Options.Material.Shininess;
-			this.m_ambient.Color = this.Options.Material.Ambient.Color;
-			this.m_diffuse.Color = this.Options.Material.Diffuse.Color;
-			this.m_specular.Color = this.Options.Material.Specular.Color;
-			this.m_emissive.Color = this.Options.Material.Emissive.Color;
+			// boxes keep the default range of 0 to 100.
+			this.m_horizontalScale.Value = (decimal)state.Mapping.HorizontalScale;
+			this.m_verticalScale.Value = (decimal)state.Mapping.VerticalScale;
 			// Assigning Checked a value it already has raises no CheckedChanged, so the enable
-			// rules are applied explicitly here. This runs after the map mode index is set, so the
-			// layout rule sees the loaded mode.
+			// rules are applied explicitly here. This must stay last: a map mode change above
+			// sets the layout list from the mode alone, even while the override box is checked.
 			this.OnOverrideMapPropertiesCheckedChanged(null, null);
+		}
+
+		/// <summary>
+		/// Shows the material part of the given state on the Material tab. The state is only read.
+		/// </summary>
+		private void LoadMaterial(FillEffectState state)
+		{
+			this.m_overrideAxisPropertiesCB.Checked = state.IncludeMaterial;
+			// Shininess allows 0 to 128, and a value outside that range throws.
+			this.m_shininess.Value = (decimal)state.Material.Shininess;
+			this.m_ambient.Color = state.Material.Ambient.Color;
+			this.m_diffuse.Color = state.Material.Diffuse.Color;
+			this.m_specular.Color = state.Material.Specular.Color;
+			this.m_emissive.Color = state.Material.Emissive.Color;
+			// Applied explicitly for the same reason as in LoadMapping.
 			this.OnOverrideAxisPropertiesCheckedChanged(null, null);
+		}
+
+		private void OnResetButtonClick(object sender, EventArgs e)
+		{
+			// Only the controls change here. Options is not written until OK, so Cancel still
+			// discards a reset.
+			FillEffectState defaults = new FillEffectState();
+			if (this.m_materialTabControl.SelectedTab == this.m_mapTabPage)
+			{
+				this.LoadMapping(defaults);
+			}
+			else
+			{
+				this.LoadMaterial(defaults);
+				// The color buttons are already on screen, so they are repainted to show the
+				// new colors.
+				this.m_materialTabPage.Invalidate(true);
+			}
 		}
 
 		private void OnOkButtonClick(object sender, EventArgs e)
